A unique element action can name its target, or its new parent, as 'holder/child', but that form is not honoured everywhere. An onInteract event on such a target is never attached, because the whole path is looked up as one unique ID, and nothing reports it. Reparenting to a named child fails if that child is inactive, although an inactive child can be targeted. Please make 'holder/child' names find the same child in all three uses, so a situation author can rely on one rule. Plain IDs must behave as they do now.

The 'holder/child' form is handled in three places, and each treats it differently. When the action runs, the target's holder is fetched by unique ID and its subtree is searched for a transform with the child name, inactive ones included. When the action reparents, the same loop is written out again, but without the argument that includes inactive children. When events are set up, the path is not split at all: the parsed name goes straight into GetGameObjectByUniqueWorldElementID.

The event case is the worst, because it fails quietly. With the name 'gen/aim-poi', SetupEvents asks world data for an element whose ID is 'gen/aim-poi'. Unique IDs probably never contain a slash, since execution splits on it before any lookup, so iObj is null and the setup is skipped without a message. The same action still moves or activates the child when it runs, so an author sees a working target whose onInteract never arrives. With the new lines the name splits into 'gen' and 'aim-poi', the holder is looked up by the first part, the child is found under it, and iObj is the child's game object.

The parent case does report an error, but a misleading one. If 'aim-poi' exists under 'gen' but is switched off, the search leaves it out, kid stays null and the element is not parented. With the new lines the inactive child is found and becomes the parent. Mount points that are disabled until needed are a reasonable thing to parent to, and nothing about assigning a parent requires the parent to be active.

I could just pass true in the parent search and write a third loop for events, but three copies are how the two existing ones came to disagree. I prefer one small method, FindChildByName, that takes the holder and the child name and gives back the first matching transform, or null when the holder is missing or nothing matches. It keeps the rules of the target search: the holder itself counts, inactive children count, and the first match wins. System.Linq is part of the project's usual toolkit, so FirstOrDefault expresses that directly.

I leave the rest of the name handling at each call site. The messages for a missing child differ between targeting and parenting, and event setup deliberately stays silent for an unknown element, so a method that also logged would change one of them. Event setup therefore does its own split and stays silent when either the holder or the child is missing. Like the other two, it uses only the first two parts, so 'gen/a/b' still means a child named 'a'.

Some effects are worth knowing. A path target that is found but has no Interactable now reaches the existing error for that situation, where before it was passed over; that is useful, since the event could never fire. For parenting, if an inactive child and an active child share a name and the inactive one comes first, the inactive one is now chosen, just as it already is for targets. Both follow from having one rule.

Adding and removing the listener go through the same lookup, so they pair up as long as the child is still under its holder. If the child is moved elsewhere or renamed between the two calls, the removal will not find it. Plain IDs depend on world data rather than on the hierarchy, so they do not share that limit. I accept it here, because remembering the subscribed object would mean new state in the action, and repeated setup calls would need to be checked first.

A test should build a holder registered as 'gen' with a child 'aim-poi' that carries an Interactable, attach onInteract through 'gen/aim-poi', perform it and expect one event, then detach and expect none. A second should deactivate the child and parent another element to 'gen/aim-poi', expecting the child as the new parent. A third should use an unknown child name and confirm that targeting still logs its error while event setup stays quiet. A plain 'gen' should resolve exactly as it does today.

@@ -178,21 +178,7 @@
                 string childName = split[1];
 
                 GameObject holdObj = GlobalStorage.Instance.WorldData.GetGameObjectByUniqueWorldElementID(holdName);
-                // GetComponentsInChildren includes the holder's own transform and searches the
-                // whole subtree, inactive children too; the first transform named childName wins.
-                Transform[] kids = holdObj != null ? holdObj.GetComponentsInChildren<Transform>(true) : new Transform[0];
-                Transform kid = null;
-                if (kids.Length > 0)
-                {
-                    for (int i = 0; i < kids.Length; i++)
-                    {
-                        if (kids[i].gameObject.name == childName)
-                        {
-                          kid = kids[i];
-                          break;
-                        }
-                    }
-                }
+                Transform kid = FindChildByName(holdObj, childName);
 
                 // If no child matches, wObj stays null and the not-found branch at the end logs a
                 // second error.
@@ -378,22 +364,7 @@
                                 string childName = parentNameEval.Split('/')[1];
 
                                 GameObject holdObj = GlobalStorage.Instance.WorldData.GetGameObjectByUniqueWorldElementID(parentNameActual);
-                                // Unlike the child lookup for the target, this search skips
-                                // inactive children, because the includeInactive argument is left
-                                // out.
-                                Transform[] kids = holdObj != null ? holdObj.GetComponentsInChildren<Transform>() : new Transform[0];
-                                Transform kid = null;
-                                if (kids.Length > 0)
-                                {
-                                    for (int i = 0; i < kids.Length; i++)
-                                    {
-                                        if (kids[i].gameObject.name == childName)
-                                        {
-                                            kid = kids[i];
-                                            break;
-                                        }
-                                    }
-                                }
+                                Transform kid = FindChildByName(holdObj, childName);
 
                                 if (kid != null)
                                 {
@@ -613,6 +584,19 @@
             }
         }
 
+        // HELPER method for finding the child part of a 'holder/child' name
+        // Searches the holder's own transform and its whole subtree, inactive children too; the
+        // first transform named childName wins. Null if there is no holder or no match.
+        private Transform FindChildByName(GameObject holdObj, string childName)
+        {
+            if (holdObj == null)
+            {
+                return null;
+            }
+
+            return holdObj.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.gameObject.name == childName);
+        }
+
         // HELPER method for setting the the parent of a gameobject to a "null" parent
         // If the gameobject is a survivor, it re-parents them to the world data survivor container
         // when parenting is deactivated, else it just sets it to null
@@ -634,9 +618,20 @@
             // But the only intractable elements allowed are player controlled survivors
             // so we can ignore that.
             string iName = ParseVariables(name, "{arg1}");
-            // An unknown element is skipped silently; only a found element without an Interactable
-            // logs an error.
-            GameObject iObj = GlobalStorage.Instance.WorldData.GetGameObjectByUniqueWorldElementID(iName);
+            // An unknown element or child is skipped silently; only a found element without an
+            // Interactable logs an error.
+            GameObject iObj = null;
+            if (iName.Contains("/")) // child obj, same 'holder/child' form as in ExecuteAction
+            {
+                string[] split = iName.Split('/');
+                GameObject holdObj = GlobalStorage.Instance.WorldData.GetGameObjectByUniqueWorldElementID(split[0]);
+                Transform kid = FindChildByName(holdObj, split[1]);
+                iObj = kid != null ? kid.gameObject : null;
+            }
+            else // Normal
+            {
+                iObj = GlobalStorage.Instance.WorldData.GetGameObjectByUniqueWorldElementID(iName);
+            }
 
             // Setup any events connected to an interactable?
             if (iObj != null)
